The matrix has no way to leave out combos that the acting player holds only in trace amounts. A combo with a weight of 0.01 counts as a full member when its group's weight is averaged, so a hand that is mostly played at full weight looks much lighter than it is. Let the caller set a lowest range weight: combos below it drop out of the displayed range, together with the existing hand and suit filters, and combos exactly at it stay. Zero switches this off and is the default, so today's display does not change.

Applyfilters works on fresh copies of the base range, runs ApplyHandFilters and ApplySuitFilter over the combo weights, and then recomputes group weights and per-group action frequencies from what is left. Those two filters choose combos by category and by suit. Neither has anything to do with how heavily a combo is held, so a combo at a weight of 0.01 passes through just like one at 1.0.

That matters because of how UpdateStrategy averages. As its summary says, a group's weight is the average over only its non-zero combos, so a combo at zero is ignored while a combo just above zero counts as a full member of the divisor. Solver ranges probably contain many such leftovers, and each one pulls its group down far more than its share of the range justifies.

Take a pair with six combos weighted 1, 1, 0.01, 0.01, 0.01 and 0.01. Today all six are non-zero, so the group comes out as 2.04 / 6 = 0.34. With a minimum of 0.05 the four small ones become zero, and the group is 2 / 2 = 1.0. Action frequencies barely move, since they are already weighted by range: a combo of weight 1 with frequency 0.5 beside one of weight 0.01 with frequency 1.0 gives about 0.505 now and exactly 0.5 once the small one is gone. The distortion sits in the group weight, and that is the part worth correcting.

I could change the averaging itself, for instance by treating very small weights as zero inside UpdateStrategy. That would alter the picture for everybody with a cutoff nobody chose, and it would leave the combo weights disagreeing with the group weights. A further filter step fits better: it only sets combo weights to zero, as the summary of Applyfilters already promises for the others, and everything computed afterwards follows from that. It goes after the suit filter and before UpdateComboGroupRange, so both group calculations see the reduced weights. Its order relative to the other two filters makes no difference, because each one either leaves a weight alone or zeroes it.

The value uses the same scale as the combo weights, so 0.05 means five percent. The rounding step is an integer number of percentage points, but a weight cutoff is compared directly with floats in the dictionary, and a conversion would only add another place for small errors. The new UpdateMinimumWeight stores the value and calls Applyfilters, exactly as UpdateRounding does, so the matrix refreshes at once and the setting stays in force until it is set again.

The boundary needs a clear rule. The comparison is strict, so with a minimum of 0.05 a weight of 0.05 stays and 0.049 becomes zero. Zero or a negative value returns before the loop and leaves the weights alone. A minimum above every weight empties the range, which is what the caller asked for, and the group calculation already has a zero result for groups with nothing left. I see no reason to clamp the input.

Other parts of the program watch FilteredRangeModel for changes, and the board dialog takes its combo weights from DisplayRangeModel, with FilteredRangeModel as the fallback. With a minimum set, they receive zeros for the dropped combos, just as they do for combos removed by hand category or suit. That seems right to me, since the numbers should match the matrix. While no minimum is set, they get the same weights as before. Two comments need to keep up: the overview at the top lists the inputs that trigger a rebuild, and the Applyfilters summary speaks of both filters, which would no longer be accurate.

A test should load the six-combo pair above, set 0.05, and expect the four light combos at zero and the group weight at 1.0. Setting the minimum back to 0 should restore 0.34, which also shows that the base copies are untouched. A combo exactly at the minimum should keep its weight, and a run combined with a suit filter should keep only combos that satisfy both.

@@ -2,7 +2,7 @@
  * A view model for a poker hand matrix. UpdateFromGameState copies the acting player's combo
  * weights, combo-group weights and action strategy, and can sort the board's combos into made-hand
  * and draw categories. Applyfilters rebuilds the displayed models from those copies each time a
- * filter input changes: hand categories, suit filter, rounding or display mode. It publishes
+ * filter input changes: hand or suit filter, minimum weight, rounding or display mode. It publishes
  * FilteredRangeModel and then either DisplayRangeModel or, when one action is selected, that
  * action's share of the range through ShowRangeView. The base copies are never changed by
  * filtering, so filters can be swapped or cleared without losing data.
@@ -58,6 +58,12 @@
     /// off.
     /// </summary>
     private int _roundingFactor = 0;
+
+    /// <summary>
+    /// The lowest range weight a combo needs to stay in the filtered range, on the same scale as
+    /// the combo weights (0.05 is 5%); 0 turns the filter off.
+    /// </summary>
+    private float _minimumWeight = 0f;
 
 
     [ObservableProperty]
@@ -382,6 +388,17 @@
         Applyfilters();
     }
 
+    /// <summary>
+    /// Hides combos whose range weight is below minimumWeight, then rebuilds the display models at
+    /// once. The value uses the scale of the combo weights, so 0.05 hides everything held less than
+    /// 5% of the time. It stays in force until it is set again; 0 shows all combos.
+    /// </summary>
+    public void UpdateMinimumWeight(float minimumWeight)
+    {
+        _minimumWeight = minimumWeight;
+        Applyfilters();
+    }
+
     public void UpdateRounding(int roundingFactor)
     {
         _roundingFactor = roundingFactor;
@@ -390,7 +407,7 @@
 
     /// <summary>
     /// Works on fresh copies of the base range and strategy, including new frequency and EV
-    /// dictionaries, so each filter pass starts from the unfiltered data. Both filters only set
+    /// dictionaries, so each filter pass starts from the unfiltered data. The filters only set
     /// combo weights to zero. Group weights and per-group action frequencies are then recomputed
     /// from the filtered weights. Rounding runs last so it also covers the recomputed group
     /// frequencies.
@@ -423,6 +440,7 @@
 
         ApplyHandFilters(comboRange);
         ApplySuitFilter(comboRange);
+        ApplyMinimumWeightFilter(comboRange);
         UpdateComboGroupRange(comboRange, comboGroupRange);
         UpdateStrategy(comboRange, comboGroupRange, strategy);
         ApplyRounding(strategy);
@@ -603,6 +621,24 @@
 
 
     /// <summary>
+    /// Sets combos below the minimum weight to zero; a combo exactly at the minimum is kept. This
+    /// keeps trace weights from counting as full members in the non-zero average of UpdateStrategy:
+    /// weights of 1, 1 and four times 0.01 give 0.34 without a minimum and 1.0 with one of 0.05.
+    /// </summary>
+    private void ApplyMinimumWeightFilter(Dictionary<string, float> comboRange)
+    {
+        if (_minimumWeight <= 0f) return;
+
+        foreach (var (combo, freq) in comboRange)
+        {
+            if (freq < _minimumWeight)
+            {
+                comboRange[combo] = 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// For each group in ComboGroupOrder, the group weight is the average over only its non-zero
     /// combos. For example, weights of 1, 1 and four zeros give 1.0, not the 0.33 a plain average
     /// would give. Each action's group frequency is weighted by range: frequencies 0.5 and 1.0 on
